The four image properties of the fade button (default, hover, down and disabled) each carry their own copy of the same sizing block. Each copy grows the control to fit a newly assigned image and swallows the error a null image causes. The copies have to be kept identical by hand, and the comment above the properties only talks about the default image. I want the sizing rule to live in one place and to be described once, correctly for all four properties. Nothing a caller can observe should change: sizes, null handling and the property values stay exactly as they are.

Right now every image setter does the same three things. It stores the value in its backing field. In a try block it compares the image's height with _MaxHeight and, if the image is taller, it raises _MaxHeight and sets Height. It then does the same for width with _MaxWidth and Width. Finally it swallows any exception in an empty catch. The four blocks are copies of one another, sixteen lines each, and differ only in the field they assign first. Adding a fifth state, or changing how the button sizes itself, would mean editing four places and hoping they stay in step.

The documentation has drifted as well. The comment above the properties region says that setting a new default image resets the control's height and width. That is only part of the story. Every one of the four setters does it, and it happens only when the new image is larger than the largest seen so far. The accurate description of the grow-only rule and the null behaviour sits on the DefaultImage property alone, even though it applies equally to HoverImage, DownImage and DisabledImage.

I plan to pull the sizing block into one private method, GrowToFit, taking the image. Each setter will keep its own assignment to its backing field and then call GrowToFit(value). The method body is the existing block word for word, with the parameter renamed to image. That keeps the comparisons the same: the negated less-than-or-equal, height checked before width, and Height and Width set from the updated maximums. The doc comment on GrowToFit becomes the single place that explains the grow-only rule and the null case. The region comment and the DefaultImage comment will point to it rather than restate it.

I looked at making the helper take the backing field by ref, so each setter would become a single call. I prefer to leave the assignment visible in each setter. It is one line, it makes it obvious which field each property owns, and it keeps the ordering explicit: the field is set before the sizing is attempted. That ordering is what guarantees a null value still clears the field even though the resize is skipped.

I am also keeping the empty try/catch instead of replacing it with an explicit null check. A null check would cover the documented case, but the catch also swallows anything else the Height or Width getters might throw, such as an image that has already been disposed. Narrowing it would change behaviour for those callers. This is meant to be a pure simplification, so the catch moves into the helper unchanged.

I considered rewriting the comparisons with Math.Max as well. That would assign Height and Width on every set, even when nothing grows. Setting Height to its current value is close to a no-op, but it is still a change in what the control does. It would also read less plainly next to _MaxHeight, which must only rise. The existing conditional form stays.

Here is a worked example, which gives the same result before and after. A new button starts with _MaxHeight and _MaxWidth at 0 and a size of 16 by 16. Assigning a 40 by 20 DefaultImage passes both checks. _MaxHeight becomes 20 and Height becomes 20, then _MaxWidth becomes 40 and Width becomes 40. Assigning a 30 by 24 HoverImage afterwards raises _MaxHeight and Height to 24. Width stays at 40, because 30 is not greater than 40. Before the change these steps run through two separate copies of the block. After it, both run through GrowToFit with identical arithmetic.

Second example: assigning null to DisabledImage. Today _DisabledImage becomes null, then value.Height throws a NullReferenceException, and the empty catch in that setter swallows it. The size stays as it was. With the helper, the setter still assigns null first. GrowToFit then throws on image.Height inside its own try, and its catch swallows it. The getter returns null and the size is untouched, exactly as before.

One quirk survives deliberately. The first image compares against a _MaxHeight and _MaxWidth of 0, not against the 16 by 16 starting size. So a 10 by 10 image assigned first makes the control smaller. That matters for existing layouts, and the helper does the same thing because it uses the same fields. The partial-resize case is also preserved. If the Height getter succeeds but the Width getter throws, the height change already applied stays, because the order of the two checks is unchanged.

The example program creates a FadeButton with an object initializer that sets DefaultImage, and the test helper builds one the same way. Both go through the public setters, whose names, types, attributes and getters do not change. GrowToFit is private, so no caller can see it. The designer attributes (Category and Description) on each property stay exactly where they are, so the property grid looks the same.

Besides the four setters, the helper needs a home and the comments need mending. I am putting GrowToFit just after the Properties region, before the components field. It is a method rather than a property, so it does not belong inside that region, and there it stays close to the setters that use it. The region comment is rewritten to say that any of the four images resizes the control through GrowToFit, and only when the image is larger. The grow-only and null explanation on DefaultImage moves to the helper's summary. DefaultImage keeps a short note that the field is cleared even when the resize is skipped.

OnPaint has its own repetition: six near-identical try/catch blocks around DrawImage. That is a separate concern, though, and its catches guard rendering rather than sizing. Folding it into this change would mix two purposes, so I am leaving the painting code alone for now.

The tests should pin down the behaviour the helper now owns, for all four properties and not just the default. Each property should grow the control when given a larger image. A smaller image assigned afterwards must not shrink the control. Growth should be independent per axis, as in the 30 by 24 after 40 by 20 case, where only the height grows. Assigning null to any of the four should leave Size unchanged and make the getter return null. A check that a first image smaller than 16 by 16 shrinks the control would also protect the quirk described above.

The result is that the four setters shrink to two statements each: the field assignment and the call. The sizing rule exists once, and its documentation covers every property it applies to. Any later change, such as letting the control shrink or honouring its initial size, can then be made in one method instead of four.

@@ -33,35 +33,19 @@
 		#region "Properties"
 
 		//Below is our custom properties that we use to determine which images to use.
-		//Setting a new default image we'll reset the height and width of the control
-		//to the new images height and width and we'll call _MaxWidth and _MaxHeigth 
-		//the new image's height and width. This lets us resize the control back to the max
-		//size allowed by the images that we've loaded
+		//Setting any of the four images resizes the control through GrowToFit: when the new
+		//image is taller or wider than _MaxHeight or _MaxWidth, those values and the control's
+		//height or width take the image's size. This keeps the control as large as the
+		//largest image that we've loaded
 		[Category("Appearance"), Description("The default image for the button")]
 		public Image DefaultImage
 		{
-			// The control only grows. A smaller image leaves it at the largest size seen so far. A
-			// null value throws on value.Height and the empty catch skips the resize, but the
-			// field is still cleared.
+			// The field is set before GrowToFit runs, so a null value still clears it even
+			// though the resize is skipped.
 			set
 			{
 				_DefaultImage = value;
-				try
-				{
-					if (!(value.Height <= _MaxHeight))
-					{
-						_MaxHeight = value.Height;
-						Height = _MaxHeight;
-					}
-					if (!(value.Width <= _MaxWidth))
-					{
-						_MaxWidth = value.Width;
-						Width = _MaxWidth;
-					}
-				}
-				catch
-				{
-				}
+				GrowToFit(value);
 			}
 			get
 			{
@@ -75,22 +59,7 @@
 			set
 			{
 				_HoverImage = value;
-				try
-				{
-					if (!(value.Height <= _MaxHeight))
-					{
-						_MaxHeight = value.Height;
-						Height = _MaxHeight;
-					}
-					if (!(value.Width <= _MaxWidth))
-					{
-						_MaxWidth = value.Width;
-						Width = _MaxWidth;
-					}
-				}
-				catch
-				{
-				}
+				GrowToFit(value);
 			}
 			get
 			{
@@ -104,22 +73,7 @@
 			set
 			{
 				_DownImage = value;
-				try
-				{
-					if (!(value.Height <= _MaxHeight))
-					{
-						_MaxHeight = value.Height;
-						Height = _MaxHeight;
-					}
-					if (!(value.Width <= _MaxWidth))
-					{
-						_MaxWidth = value.Width;
-						Width = _MaxWidth;
-					}
-				}
-				catch
-				{
-				}
+				GrowToFit(value);
 			}
 			get
 			{
@@ -133,22 +87,7 @@
 			set
 			{
 				_DisabledImage = value;
-				try
-				{
-					if (!(value.Height <= _MaxHeight))
-					{
-						_MaxHeight = value.Height;
-						Height = _MaxHeight;
-					}
-					if (!(value.Width <= _MaxWidth))
-					{
-						_MaxWidth = value.Width;
-						Width = _MaxWidth;
-					}
-				}
-				catch
-				{
-				}
+				GrowToFit(value);
 			}
 			get
 			{
@@ -156,6 +95,31 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Grows the control to fit an image assigned to any of the four state properties. The
+		/// control only grows, so a smaller image leaves it at the largest size seen so far. A
+		/// null image throws on image.Height and the empty catch skips the resize.
+		/// </summary>
+		private void GrowToFit(Image image)
+		{
+			try
+			{
+				if (!(image.Height <= _MaxHeight))
+				{
+					_MaxHeight = image.Height;
+					Height = _MaxHeight;
+				}
+				if (!(image.Width <= _MaxWidth))
+				{
+					_MaxWidth = image.Width;
+					Width = _MaxWidth;
+				}
+			}
+			catch
+			{
+			}
+		}
 
 		private System.ComponentModel.IContainer components = null;
 
